The approved solutions combo offers two agreed evictions under keys that are far apart, 1 and 8, and a judicial eviction under key 2. Nothing tells a caller which keys are evictions, so each consumer has to repeat bare numbers, and a comparison with 1 alone silently misses the agreements of more than 30 days.

Callers should be able to ask whether a stored key, possibly null, is an eviction or an agreed eviction, and to obtain the keys of each group for filtering. The combo's entries, texts, keys and order must stay as they are.

The combo is a flat list of nine entries keyed 0 to 8, each a number with a text. That is enough to fill a dropdown, but it leaves the meaning of a key entirely in its text. Three of the texts describe an eviction: "Desalojo Pactado" under 1, "Desalojo Judicial" under 2 and "Desalojo Pactado mas de 30 días" under 8. The keys are written as bare literals inside the initializer, so no other code can refer to them by name.

The awkward part is the numbering. The longer agreement sits at the end of the list, away from the entry it is a variant of. Someone who wants all agreed evictions and looks at the start of the list will naturally compare with 1. For a stored value of 1 that gives true, but for 8 it gives false, although the text of 8 also begins with "Desalojo Pactado". A range check does no better: 1 to 2 leaves out 8, and 1 to 8 takes in every entry except the blank one.

I want this knowledge to live where the keys are assigned. The class gets public constants for the three eviction keys, and the list itself uses them, so the number shown in the combo and the number used for classification cannot drift apart. I name only these three because they are the only ones the grouping needs. Constants for the other entries would have no use here, and their texts give me no group to put them in.

Renumbering so that the two agreements become neighbours would look tidier, but these keys are probably saved with existing records, and changing them would alter what those records mean. Deriving the group from the text, for example by checking how Valor begins, is also tempting because the wording happens to allow it today. It would make a wording correction change behaviour, though, so I prefer explicit keys.

There are two kinds of consumer to serve. One holds a single key and wants a yes or no answer, so I add EsDesalojo and EsDesalojoPactado. The other filters many records and needs the set of keys, so I add ClavesDesalojo and ClavesDesalojoPactado. Each predicate asks its own collection, which means a group is defined once and both kinds of consumer get the same answer. The collections are wrapped with Array.AsReadOnly, because they are shared by every caller and one of them adding or replacing a key would corrupt the classification for the rest.

The predicates take int? because a record without an approved solution may well carry no value at all, and a plain int converts to it without a cast. Null gives false in both, through the HasValue check that comes before Contains. Key 0, the entry with empty text, gives false too, as do 3 and any number outside the list such as 99. I don't throw for unknown keys: the question is only whether the key belongs to a group, and the honest answer there is no.

With the new members, 8 gives true from EsDesalojoPactado and true from EsDesalojo, where a comparison with 1 gives false. Key 2 gives false from the first and true from the second, since a judicial eviction is an eviction but not an agreed one. Key 1 gives true from both. The entries still receive 1, 2 and 8 as their Clave, because the constants hold exactly those numbers, and their texts are not touched.

All the new members are static. The answer depends on fixed keys and not on the loaded list, so nobody has to go through Single or wait for InicializarDatos in order to classify a value. This also means that rebuilding the list has no effect on the groups. The opening comment describes the class as just a list, so it should mention the groups and warn that the agreed evictions are not adjacent, since that is what a future reader is most likely to trip over.

A test should run both predicates over null and every key from 0 to 8, expecting true only for 1, 2 and 8 in the wide group and only for 1 and 8 in the narrow one. It should also check that the two collections hold exactly those keys and refuse modification. Finally, it is worth pinning the three eviction entries of the combo with their current keys and texts, so that a later change to a constant shows up as a change to the combo as well. Consumers that compare with literals keep working as they do now and can move over whenever it suits them.

@@ -2,6 +2,8 @@
  * Holds a single lazily created combo of approved solutions with nine entries keyed 0 to 8, where
  * key 0 has empty text. Single returns the shared instance, and InicializarDatos runs the base
  * initialization before assigning the list to _datos.
+ * It also tells which keys are evictions (1, 2 and 8) and which of those are agreed ones (1 and 8),
+ * as the keys of each group are not adjacent in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 {
     public class SolucionAprobadaBancoMileroCombo : TipoBaseCombo
     {
+        // Keys of the evictions, used both by the list and by the groups below.
+        public const int DesalojoPactado = 1;
+        public const int DesalojoJudicial = 2;
+        public const int DesalojoPactadoMasDe30Dias = 8;
+
+        // Read-only because every caller shares the same collections.
+        private static readonly IList<int> clavesDesalojo = Array.AsReadOnly(
+            new[] { DesalojoPactado, DesalojoJudicial, DesalojoPactadoMasDe30Dias });
+        private static readonly IList<int> clavesDesalojoPactado = Array.AsReadOnly(
+            new[] { DesalojoPactado, DesalojoPactadoMasDe30Dias });
+
         public static SolucionAprobadaBancoMileroCombo Single { get { return single.Value; } }
         /// <summary>
         /// Lazy is thread-safe, so the private constructor runs once however many threads read
@@ -18,6 +31,33 @@
         private static readonly Lazy<SolucionAprobadaBancoMileroCombo> single = new Lazy<SolucionAprobadaBancoMileroCombo>(() => new SolucionAprobadaBancoMileroCombo());
 
         private SolucionAprobadaBancoMileroCombo() { }
+
+        /// <summary>
+        /// Keys of all the evictions, agreed or judicial. The collection is read-only.
+        /// </summary>
+        public static IList<int> ClavesDesalojo { get { return clavesDesalojo; } }
+
+        /// <summary>
+        /// Keys of the agreed evictions, whatever their term. The collection is read-only.
+        /// </summary>
+        public static IList<int> ClavesDesalojoPactado { get { return clavesDesalojoPactado; } }
+
+        /// <summary>
+        /// True if the key is an eviction, agreed or judicial. Null and unknown keys give false.
+        /// </summary>
+        public static bool EsDesalojo(int? clave)
+        {
+            return clave.HasValue && clavesDesalojo.Contains(clave.Value);
+        }
+
+        /// <summary>
+        /// True if the key is an agreed eviction, whatever its term. Null and unknown keys give false.
+        /// </summary>
+        public static bool EsDesalojoPactado(int? clave)
+        {
+            return clave.HasValue && clavesDesalojoPactado.Contains(clave.Value);
+        }
+
         public override void InicializarDatos()
         {
             base.InicializarDatos();
@@ -35,12 +75,12 @@
                 },
                 new TipoClaveValor
                 {
-                    Clave = 1,
+                    Clave = DesalojoPactado,
                     Valor = "Desalojo Pactado"
                 },
                 new TipoClaveValor
                 {
-                    Clave = 2,
+                    Clave = DesalojoJudicial,
                     Valor = "Desalojo Judicial"
                 },
                 new TipoClaveValor
@@ -70,7 +110,7 @@
                 },
                 new TipoClaveValor
                 {
-                    Clave = 8,
+                    Clave = DesalojoPactadoMasDe30Dias,
                     Valor = "Desalojo Pactado mas de 30 días"
                 }
             };
